The quick editor form cannot insist that a field be filled in. Pressing 确定 always closes the dialog with an OK result, even when fields the caller needs are still empty. Each caller then has to check the texts itself and either reopen the dialog or quietly carry on with blank values. Callers should be able to mark individual items as required when they add them. Pressing OK while such an item is empty, or holds only spaces, should warn the user which item is missing and keep the form open. Existing calls that add items must behave exactly as today.

The OK button's handler sets DialogResult to OK and closes the form, with no check of any kind. Callers decide between OK and Cancel from DialogResult and then read values through GetItemText, which returns an empty string for a blank box. So a caller that needs, say, a name has no way to stop the user confirming an empty one. It only finds out after the dialog is gone, when the sensible thing would have been to leave the dialog up and ask again.

What I want is a per-item "required" flag chosen at the moment the item is added. Pressing OK checks the flagged items first. If one is blank, a warning names it and the form stays open. Cancel and the window's close box stay as they are, because leaving the dialog without confirming should never be blocked.

The most natural entry point is a fourth parameter on AddItem, a bool Required. The existing three-argument AddItem stays with the same signature and simply forwards with false, so every current call site compiles unchanged and adds an optional item as before. I prefer this to a separate SetItemRequired(Code) call. Codes are not guaranteed unique, since GetItemText just takes the first match, and a flag set later by code would be ambiguous when two items share a code.

For that same reason I key the bookkeeping on the item object rather than on the Code string. I keep a Hashtable from each required LeopardQuickEditorFormItem to its Title, and the Title is used in the message. Keying on the item means two items with the same code can differ in whether they are required. It also avoids the ArgumentNullException a Hashtable would throw for a null Code used as a key. I still add a public IsItemRequired(Code) for callers that want to ask. It follows GetItemText's rule that the first item with a matching code decides, and it returns false for an unknown code, just as GetItemText falls back to an empty string.

The check itself walks Items in list order. DoLayout assigns item.Index = i from that order and places items top to bottom by index, so the first blank required item found is also the topmost one on screen. That is the one the message should name. A box counts as blank when item.Text is null or trims to zero length. A field of nothing but spaces is almost certainly not what a "required" field is meant to accept, and GetItemText would hand those spaces straight back to the caller.

Order inside the OK handler matters. In WinForms, assigning DialogResult on a form shown modally closes it once the handler returns, even if Close is never reached. So validation has to run before DialogResult is touched, and on failure the handler returns without setting it. If I checked after the assignment, DialogResult would already be OK, and the form would close as soon as the handler returned, warning or not. I note this in a short comment so nobody later moves the assignment back up.

The warning goes through MessageBox.Show with the form as owner, the form's own caption, an OK button and a warning icon. The text comes from a public RequiredMessageFormat field with {0} for the item's title, defaulting to "“{0}”不能为空，请输入。" to match the Chinese strings already in the form. I make it a public field because the form already exposes its tunables that way (ItemSize, TextBoxSize, MyMargin). A caller with different wording can then change it without subclassing. A null Title is harmless, since string.Format turns a null argument into an empty string.

Take an example with two items: AddItem("Name", "名称", "", true) and AddItem("Note", "备注", "") as before. Today, pressing OK with both boxes empty closes the form with DialogResult.OK, and GetItemText("Name") returns "". With the new lines, the same press shows "“名称”不能为空，请输入。". The form stays open and DialogResult is untouched. Once the user types "abc" into the name box, OK closes with DialogResult.OK as before, and GetItemText("Name") gives "abc". The note box, being optional, may stay empty either way.

Now a second case: both items are required, the name box holds three spaces and the note box is empty. The walk reaches the name item first, finds that its trimmed text is empty, and names "名称". After the user fixes that, the next OK press names "备注". The user is told about one missing field at a time, top down, which keeps the message short.

A few edge cases are worth stating. Items is a public ArrayList, so an item put into it directly rather than through AddItem is simply never required. An item removed from Items leaves a stale key in the Hashtable, but the check only visits what is still in Items, so that key is never consulted. DoLayout clears and rebuilds the panel's controls but reuses the same item objects, so calling it again does not lose the required flags. With no required items at all, the check finds nothing and OK behaves exactly as now. The table is created in the constructor next to Items, so it is never null when AddItem runs.

I deliberately leave out moving focus to the empty text box. The item's text box is owned by LeopardQuickEditorFormItem, and I would need to confirm that it exposes the box before relying on it. The message alone already keeps the user in the dialog and says what to fix. Layout, sizes, the Cancel path and GetItemText are all left alone.

A test should pin down several things. A form whose required item is empty, or whitespace only, stays open after OK and keeps its DialogResult unchanged. Filling it in lets OK close with DialogResult.OK. The three-argument AddItem never blocks. With two blank required items, the message names the one added first. IsItemRequired returns true for a required code, false for an optional one and false for a code that was never added. Finally, Cancel closes with DialogResult.Cancel even when required items are blank.

@@ -29,6 +29,14 @@
 
         public int MyMargin = 10;
         public ArrayList Items;
+
+        /// <summary>
+        /// 必填项为空时的提示信息格式，{0} 为该项的标题。
+        /// </summary>
+        public string RequiredMessageFormat = "“{0}”不能为空，请输入。";
+
+        // 必填项：LeopardQuickEditorFormItem -> Title。
+        private Hashtable m_RequiredItems;
 
         private Panel m_EditPanel;
 
@@ -90,6 +98,7 @@
             InitializeComponent();
 
             Items = new ArrayList();
+            m_RequiredItems = new Hashtable();
 
             ItemSize = new Size( 300, 30 );
             TextBoxSize = new Size( 200, 21 );
@@ -131,6 +140,15 @@
 
         private void m_ButtonOK_ClickEvent( object sender, EventArgs e )
         {
+            // Setting DialogResult closes a modal form at once, so required items are checked first.
+            LeopardQuickEditorFormItem emptyItem = FindEmptyRequiredItem();
+            if( emptyItem != null )
+            {
+                string title = (string)m_RequiredItems[emptyItem];
+                MessageBox.Show( this, string.Format( RequiredMessageFormat, title ), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             // Callers read DialogResult after the form closes to tell OK from Cancel.
             Close();
@@ -153,9 +171,22 @@
 
         public void AddItem( string Code, string Title, string DefaultText )
         {
+            AddItem( Code, Title, DefaultText, false );
+        }
+
+        /// <summary>
+        /// 添加一个编辑项。Required 为 true 时，该项为空（或只有空白）则不能点击“确定”关闭窗口。
+        /// </summary>
+        public void AddItem( string Code, string Title, string DefaultText, bool Required )
+        {
             LeopardQuickEditorFormItem item = new LeopardQuickEditorFormItem( this, Code, Title, DefaultText );
 
             Items.Add( item );
+
+            if( Required )
+            {
+                m_RequiredItems[item] = Title;
+            }
         }
 
         public string GetItemText( string Code )
@@ -171,6 +202,42 @@
             }
 
             return string.Empty;
+        }
+
+        public bool IsItemRequired( string Code )
+        {
+            // Like GetItemText, the first item with a matching Code decides; an unknown Code is not
+            // required.
+            foreach( LeopardQuickEditorFormItem item in Items )
+            {
+                if( item.Code == Code )
+                {
+                    return m_RequiredItems.ContainsKey( item );
+                }
+            }
+
+            return false;
+        }
+
+        private LeopardQuickEditorFormItem FindEmptyRequiredItem()
+        {
+            // Items are checked in list order, which is the top-to-bottom order DoLayout uses, so the
+            // topmost empty required item is reported.
+            foreach( LeopardQuickEditorFormItem item in Items )
+            {
+                if( !m_RequiredItems.ContainsKey( item ) )
+                {
+                    continue;
+                }
+
+                string text = item.Text;
+                if( text == null || text.Trim().Length == 0 )
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         public void SetFormTitle( string FormTitle )
